The level preview can only be watched, not handled. The model turns by itself at a fixed speed, and the player cannot grab it to look at a particular side of the level before starting. Worse, any touch that ends over a button fires that button, even when the finger has just swept across the screen. A long swipe that happens to finish on the right arrow pages to the next level.

Dragging a finger sideways should turn the preview by hand. Automatic turning should stop while a finger is down and pick up again shortly after a drag ends. A touch that was used as a drag must not press a button when it is lifted.

Today `Update` does three things in a fixed order. It adds `MathHelper.Pi / 5000` radians per elapsed millisecond to `_orbitView.OrientationAngle`, which gives a full turn in about ten seconds. It calls `_camera.Update`. Then it walks the touch collection, and for every touch in the `Released` state it hit-tests the three buttons. Nothing looks at `Pressed` or `Moved` touches, so there is no way to influence the orbit. Nothing remembers where a touch began, so a release is judged only by where it ends.

That second point is the real awkwardness. Take a finger that goes down at x=500, y=375 and slides to x=760, y=375 before lifting. The release position lies inside `_btnRight`, whose centre is 750, 375. The current loop therefore increments `_levelIndex` and calls `LoadLevel`, even though the gesture was plainly a swipe and not a tap. Under the new lines, the touch passes the 20-pixel threshold early in its travel and is marked as a drag. The movement after the threshold turns the model by Pi/400 radians per pixel, a little under 260 pixels' worth or roughly 0.65 Pi in total. On release, the touch's id goes into `_swallowedTouchId`, the button loop skips it, and the level stays where it was.

A tap still behaves as before. A finger that goes down at 752, 370 and lifts at 755, 372 has moved 3 pixels. That never crosses the threshold, so it never turns the model and is not swallowed. Its release hits `_btnRight` exactly as it does now.

I want one touch at a time to act as the drag, tracked by `TouchLocation.Id` in `_dragTouchId`, with -1 meaning none. The first `Pressed` touch while no drag is tracked becomes the candidate, and I record its starting X. It only becomes a real drag, `_isDragging`, once it has moved more than `DragThreshold` pixels sideways from that start. I measure only horizontal movement, since only the orientation angle is being controlled and vertical jitter from a tap should not count.

While dragging, each frame adds the change in X since the last frame, times `DragRadiansPerPixel`, to the orientation angle. I update `_dragLastX` every frame, even before the threshold is crossed. That way the rotation starts from the moment of crossing, and the model does not jump by the 20-odd pixels that were spent deciding whether this was a tap.

I considered putting the drag handling inside the existing button loop, but that loop breaks out after a level change. A drag finger that comes later in the collection would then miss its update that frame. Drag handling also has to decide whether a release is swallowed before the buttons see it. So drag tracking goes into its own pass, `UpdateDrag`, which runs over the whole collection first. To make that possible, `TouchPanel.GetState()` is read at the top of `Update`, and the same collection is reused by the button loop. The button loop's condition gains `action.Id != _swallowedTouchId`, and its comment is mended, since "only released touches act" is no longer the whole rule.

Auto-rotation pauses while `_dragTouchId` is set, not only while `_isDragging` is true. A finger resting still on the model reads naturally as holding it. Leaving that hold without a drag does not arm the resume delay, so a simple tap costs at most the few frames the finger is down. When an actual drag ends, `EndDrag` sets `_autoRotateDelayMs` to `AutoRotateResumeDelayMs`, 2000 ms. `Update` counts that down with `MathHelper.Max` before the old Pi/5000 per millisecond turning resumes, which leaves the player time to look at the side they chose. The countdown and the auto-turn are alternatives within a frame. On the frame the delay reaches zero, no automatic turn happens yet; it starts on the next frame, and nobody will see that difference.

Ordering matters for the camera. All angle changes, from the drag and from auto-rotation, happen before `_camera.Update(gameTime)`, so the frame that draws reflects the finger's current position with no lag. The button loop still runs after the camera update, as it does now, so a level change made by a button shows up the following frame, the same as today.

There are a few edge cases to settle. If the tracked id disappears from the collection without a `Released` state, which should not happen but would otherwise freeze auto-rotation forever, `UpdateDrag` ends the drag after the pass. A second finger pressed while one is already tracked is ignored for dragging but can still tap buttons. If the tracked touch is released and another touch is pressed in the same frame, `EndDrag` clears the id inside the loop, and the new touch can be adopted at once if it comes later in the collection. `_swallowedTouchId` is reset to -1 at the start of each drag pass, because a `Released` state is reported only once per touch and the id must not linger into later frames.

`LoadLevel` already resets the angle to 0 so every preview starts from the same orientation. I also clear `_autoRotateDelayMs` there, so that paging to a new level straight after a drag starts it turning immediately instead of sitting still for the rest of the pause. The comment above those lines is extended to say so. A drag in progress by another finger carries on relative to the reset angle, which is the natural result.

`OnStart` builds fresh camera and orbit objects each time the screen starts, so it must also reset the drag state. Otherwise a stale `_dragTouchId` from leaving the screen mid-drag would keep the new session from turning. It sets `_dragTouchId` and `_swallowedTouchId` to -1, `_isDragging` to false and the delay to 0. The file header comment describing what `Update` does is mended to mention the drag tracking and the pause.

The new code needs `Math.Abs` for the threshold test, so `using System;` is added at the top. Everything else comes from XNA types the file already uses: `TouchCollection`, `TouchLocation.Id`, `TouchLocationState` and `MathHelper`. The constants use `MathHelper.Pi`, which is a compile-time constant in the framework. `DragRadiansPerPixel` is Pi/400, so an 800-pixel sweep, about the width of the layout the buttons are placed in, gives exactly one full turn, 2 Pi.

Nothing callers depend on changes. The public constructor, `OnStart`, `Update` and `Draw` keep their signatures. The game still starts the screen with `new LevelSelector(this)`, and the screen tests still find a `LevelSelector`. The Back button and `StartPlay` behave as before, including the Start branch not breaking out of the loop; that comment stays true and untouched.

A test should pin down a few things. A release after more than 20 pixels of sideways travel over `_btnRight` leaves the level index unchanged and changes the orientation angle by the distance travelled after the last frame before the threshold was crossed, times Pi/400. A tap with under 20 pixels of movement still pages the level. While a touch is held, the angle does not advance with elapsed time. After a drag ends, the angle stays put for 2000 ms of game time and then resumes turning at Pi/5000 per millisecond. Finally, `LoadLevel` via a right-button tap during the pause sets the angle to 0 and lets it advance on the next update.

@@ -1,10 +1,12 @@
 /*
  * Shows a level preview screen: the chosen level turns slowly under an orbiting camera, with
- * buttons to page left or right and to start play. OnStart builds a new camera, orbit view and
- * engine, then loads level 0. Update turns the orbit, checks the Back button and handles touch
- * releases to change level or start play. Draw renders the engine scene first and the button
- * sprites over it.
+ * buttons to page left or right and to start play. Dragging a finger sideways turns the preview
+ * by hand; automatic turning stops while a finger is down and resumes shortly after a drag ends.
+ * OnStart builds a new camera, orbit view and engine, then loads level 0. Update tracks the drag,
+ * turns the orbit, checks the Back button and handles touch releases to change level or start
+ * play. Draw renders the engine scene first and the button sprites over it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Block.Model;
@@ -27,6 +29,22 @@
         Button _btnRight;
         Button _btnStart;
 
+        // A touch must travel this many pixels sideways before it turns the preview; shorter
+        // movements still count as taps on the buttons.
+        const float DragThreshold = 20f;
+        // A sideways drag turns the model by Pi/400 radians per pixel, so an 800-pixel sweep
+        // makes one full turn.
+        const float DragRadiansPerPixel = MathHelper.Pi / 400;
+        // After a drag ends, automatic turning waits this long before it resumes.
+        const float AutoRotateResumeDelayMs = 2000f;
+
+        int _dragTouchId;
+        bool _isDragging;
+        float _dragStartX;
+        float _dragLastX;
+        int _swallowedTouchId;
+        float _autoRotateDelayMs;
+
         #endregion
 
         public LevelSelector(Game1 game)
@@ -46,6 +64,10 @@
         public override void OnStart()
         {
             _levelIndex = 0;
+            _dragTouchId = -1;
+            _isDragging = false;
+            _swallowedTouchId = -1;
+            _autoRotateDelayMs = 0;
             _camera = new Camera();
             _engine = new Engine(Game, _camera);
             _orbitView = new OrbitViewMode();
@@ -61,9 +83,11 @@
             var currentLevel = Level.Level.Levels[_levelIndex];
             _engine.Run(currentLevel);
             // The orbit distance comes from the level, and the angle resets to 0 so every preview
-            // starts from the same orientation.
+            // starts from the same orientation. Any pause left over from an earlier drag is
+            // cleared so the new level starts turning at once.
             _orbitView.Distance = currentLevel.CameraDistance;
             _orbitView.OrientationAngle = 0;
+            _autoRotateDelayMs = 0;
 
         }
 
@@ -84,21 +108,33 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Rotation is scaled by frame time at Pi/5000 radians per millisecond, so a full turn
-            // of 2*Pi takes 10,000 ms, about ten seconds, whatever the frame rate.
-            _orbitView.OrientationAngle += MathHelper.Pi / 5000 * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            float elapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            var touchActions = TouchPanel.GetState();
+
+            // Drag handling runs first so the angle it sets is applied by this frame's camera
+            // update, and so a drag's release is known before the buttons see it.
+            UpdateDrag(touchActions);
+
+            // Automatic rotation is scaled by frame time at Pi/5000 radians per millisecond, so a
+            // full turn of 2*Pi takes 10,000 ms, about ten seconds, whatever the frame rate. It
+            // stops while a finger is held down and waits out the pause after a drag.
+            if (_dragTouchId < 0)
+            {
+                if (_autoRotateDelayMs > 0)
+                    _autoRotateDelayMs = MathHelper.Max(0, _autoRotateDelayMs - elapsedMs);
+                else
+                    _orbitView.OrientationAngle += MathHelper.Pi / 5000 * elapsedMs;
+            }
             _camera.Update(gameTime);
 
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                 Game.LaunchMainMenu();
 
-            var touchActions = TouchPanel.GetState();
-
             foreach (var action in touchActions)
             {
-                // Only released touches act, and both level-change branches break out of the loop,
-                // so one frame moves at most one level.
-                if (action.State == TouchLocationState.Released)
+                // Only released touches that were not used to turn the preview act, and both
+                // level-change branches break out of the loop, so one frame moves at most one level.
+                if (action.State == TouchLocationState.Released && action.Id != _swallowedTouchId)
                 {
                     if (_btnRight.HitTest(action.Position))
                     {
@@ -130,6 +166,57 @@
             }
         }
 
+        private void UpdateDrag(TouchCollection touches)
+        {
+            _swallowedTouchId = -1;
+            bool trackedTouchFound = false;
+
+            foreach (var touch in touches)
+            {
+                if (_dragTouchId < 0 && touch.State == TouchLocationState.Pressed)
+                {
+                    _dragTouchId = touch.Id;
+                    _dragStartX = touch.Position.X;
+                    _dragLastX = touch.Position.X;
+                    _isDragging = false;
+                }
+
+                if (touch.Id != _dragTouchId)
+                    continue;
+
+                trackedTouchFound = true;
+
+                if (!_isDragging && Math.Abs(touch.Position.X - _dragStartX) > DragThreshold)
+                    _isDragging = true;
+
+                // Movement before the threshold is crossed is dropped, so the model does not
+                // jump when a touch turns into a drag.
+                if (_isDragging)
+                    _orbitView.OrientationAngle += (touch.Position.X - _dragLastX) * DragRadiansPerPixel;
+                _dragLastX = touch.Position.X;
+
+                if (touch.State == TouchLocationState.Released)
+                {
+                    // A drag's release must not press whatever button it ends over.
+                    if (_isDragging)
+                        _swallowedTouchId = touch.Id;
+                    EndDrag();
+                }
+            }
+
+            // A tracked touch that vanished without a release must not hold the preview forever.
+            if (_dragTouchId >= 0 && !trackedTouchFound)
+                EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (_isDragging)
+                _autoRotateDelayMs = AutoRotateResumeDelayMs;
+            _dragTouchId = -1;
+            _isDragging = false;
+        }
+
         #endregion
     }
 
